The search box on the birth certificate list does not act when the user types in it. The text only reaches the list when the form loads or after an edit or delete, so a half-typed query can also change the list unexpectedly once a dialog closes. Pressing Enter in the box should run the search. Pressing Escape there should clear it and return to the full list, with the current record still current if it is listed. After an edit or delete, the list should repeat the last search run and ignore text typed since.

The list is filtered in LoadData, which reads textBox1 directly, trims it, doubles single quotes and passes a like condition on xsrxm or cszbh to GetTable. The header comment says when that happens: on Load, and after every edit or delete. The Load handler calls it before the user has had a chance to type anything. So the box offers a search but nothing about typing in it starts one, and the user has to open and close a record dialog to see the effect of a query.

The same cause produces a second, less obvious awkwardness. Because LoadData reads the box at the moment it runs, whatever happens to be there when a dialog closes becomes the filter. A user who starts typing, changes their mind and edits the current record comes back to a list narrowed by the unfinished text. The comment in ViewRecord speaks of re-running the current query, but the present code has no notion of a current query apart from the characters in the box.

I therefore separate the two. The form remembers the trimmed text of the last search run in searchText, and LoadData builds its filter from that. RunSearch is the only method that copies the box into searchText, and it reloads straight afterwards. The Load handler goes through RunSearch too, so if the box starts out with any text, the first listing still honours it as it does now. ViewRecord keeps calling LoadData, which now really does repeat the last search.

For the trigger I considered reloading on every change of the text. That would send a query to the service for each keystroke, and with an input method for Chinese names the intermediate states are not useful queries. A dedicated search button would need a change to the form's layout, and the shared button handler treats any sender other than the new and edit buttons as a confirmed delete, so it is a poor place to hang another action. Enter in the box is what people expect of a search field and needs no new control.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler on the box. Enter and Escape are dialog keys, and a form that has an accept or cancel button assigned consumes them before KeyDown is raised. Whether this form assigns either is something to check in its layout code, but command keys are processed earlier, so the result is the same either way. The override acts only while textBox1 has the focus and only on the plain keys; everything else goes to the base method, so Enter in the grid is left to whatever handles it there.

Escape needs a little more care. It is taken over only when there is text in the box or a search is in force. With neither, there is nothing to clear, and the key passes through with its usual meaning. Testing both conditions matters: a user can search, then delete the text by hand without pressing Enter, and at that point the list is still filtered although the box is empty. Escape should get them out of that state as well.

Clearing a search has a natural use beyond starting over: someone finds a certificate and then wants to see it among the others. Reloading the full list on its own would probably leave the first row current, so ClearSearch notes the id of the current record first and SelectRecord looks for that id in the new rows. I compare ids rather than row positions because positions differ between the filtered and the full list. I do this only when clearing, since a new search is a request to look at something else, and the row left current after an edit or delete is not part of this work.

There are some cases where no record can be reselected. A search without matches may leave no current row, and a grid that offers a blank entry row may have a current row with no record behind it; both give no id and the reselection is skipped. If the record has disappeared from the table in the meantime, the loop finds nothing and the grid keeps its own choice. A grid accepts only a visible cell as its current cell, so SelectRecord uses the first visible column and gives up if there is none.

Take the form just opened with an empty box, with " ab " then typed and a record edited. Under the present lines the dialog closes and the filter becomes xsrxm like '%ab%' or cszbh like '%ab%'. Under the new lines searchText is still empty, so an empty filter is passed and the full list stays. Pressing Enter stores ab and produces that same like condition. Typing a'b and pressing Enter stores a'b, and LoadData still doubles the quote to a''b, so the text inside the literals is built as before.

A test should pin down that typing alone leaves the filter unchanged, that Enter applies the trimmed text, that a reload after a dialog repeats the last search whatever the box holds, and that Escape empties both the box and the search and keeps the record by id. It should also cover Escape with nothing to clear, which must reach the base method. The toolbar code that opens this form uses the parameterless constructor, and that is untouched.

@@ -1,7 +1,9 @@
 /*
  * Searches the SearchService records by text, shows them in a grid, and opens FunctionEditForm
- * modally to add or edit one. LoadData builds the filter from textBox1 on Load and after every
- * edit or delete. The action buttons share ActionButton_Click, which sends the new and edit
+ * modally to add or edit one. Enter in textBox1 runs a search and Escape there returns to the
+ * full list. LoadData builds the filter from the last search run: on Load, on each search and
+ * after every edit or delete.
+ * The action buttons share ActionButton_Click, which sends the new and edit
  * buttons to ViewRecord and treats any other sender as a confirmed delete of the current row.
  */
 using System;
@@ -23,6 +25,8 @@
         private readonly SearchService myBll = new SearchService();
         private DataTable myDataTable = new DataTable();
         private BindingSource myBindingSource = new BindingSource();
+        // The trimmed text of the last search run; textBox1 may already hold something else.
+        private string searchText = string.Empty;
         private System.ComponentModel.IContainer components = null;
         private TorbeTro.MyControl.MyPanel panel1;
         private TorbeTro.MyControl.MyPanel panel2;
@@ -45,7 +49,7 @@
 
         private void SearchBrowseForm_Load(object sender, EventArgs e)
         {
-            LoadData();
+            RunSearch();
         }
 
         private void myDataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -53,17 +57,61 @@
             ViewRecord(sender, e);
         }
 
+        /// <summary>In the query box, Enter runs the search and Escape goes back to the full list.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBox1.Focused)
+            {
+                if (keyData == Keys.Enter) { RunSearch(); return true; }
+                // With an empty box and no search in force, Escape keeps its usual meaning.
+                if (keyData == Keys.Escape && (textBox1.TextLength > 0 || searchText.Length > 0)) { ClearSearch(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
 
-        /// <summary>The birth certificates, filtered by the query text (新生儿姓名 or 证明编号).</summary>
+        /// <summary>Makes the text of the query box the current search and lists its matches.</summary>
+        private void RunSearch()
+        {
+            searchText = textBox1.Text.Trim();
+            LoadData();
+        }
+
+        /// <summary>Empties the query box and lists everything, keeping the current record current.</summary>
+        private void ClearSearch()
+        {
+            DataRowView current = myDataGridView1.CurrentRow == null ? null : myDataGridView1.CurrentRow.DataBoundItem as DataRowView;
+            object id = current == null ? null : current["id"];
+            textBox1.Clear();
+            RunSearch();
+            if (id != null) SelectRecord(id);
+        }
+
+        /// <summary>Makes the row with this id current; does nothing when it is not listed.</summary>
+        private void SelectRecord(object id)
+        {
+            // Only a visible cell can become the current cell.
+            DataGridViewColumn column = myDataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            foreach (DataGridViewRow row in myDataGridView1.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || !id.Equals(view["id"])) continue;
+                myDataGridView1.CurrentCell = row.Cells[column.Index];
+                return;
+            }
+        }
+
+        /// <summary>The birth certificates, filtered by the last search run (新生儿姓名 or 证明编号).</summary>
         private void LoadData()
         {
             // Each single quote is doubled before the text goes inside the like literals, so a'b
             // becomes a''b.
-            string s = textBox1.Text.Trim().Replace("'", "''");
+            string s = searchText.Replace("'", "''");
             // An empty query passes an empty filter. Otherwise " ab " becomes "xsrxm like '%ab%'
             // or cszbh like '%ab%'", which matches either column containing the text.
             myDataTable = myBll.GetTable(s == "" ? "" : "xsrxm like '%" + s + "%' or cszbh like '%" + s + "%'");
@@ -77,7 +125,7 @@
             DataRow dr = sender == myButtonPelmenia1 || myDataGridView1.CurrentRow == null ? null : ((DataRowView)myDataGridView1.CurrentRow.DataBoundItem).Row;
             // The flag is "新增" for a null row and "修改" otherwise.
             new FunctionEditForm(myDataTable, dr, dr == null ? "新增" : "修改").ShowDialog();
-            // Re-runs the current query after the dialog closes.
+            // Repeats the last search run after the dialog closes; text typed since is not applied.
             LoadData();
         }
 
